The game tests mostly check one round at a time, so much of the game's state that carries across rounds and reloads goes unchecked. A 100-point game unlocks Hell mode, but nothing confirms the unlock survives "Play Again". Switching modes is not checked to be stored. Nothing covers a second Hell game, the failed-game count before the first interstitial, a second interstitial, or the round count and floor sound in a second round. The mode button's three parts are also checked unevenly. Tests should pin down this behaviour across rounds so regressions in the saved state are caught.

The suite drives the game through TheGame.Command and then reads the scene and PlayerPrefs. Most facts sit in tests that stop after one round, or right after a single "again". Bugs in this kind of game usually live in the state that has to survive a scene reload: bests, counters and the chosen mode, all kept in PlayerPrefs. Those paths are only lightly covered. I want to extend the existing cases, and add one new one, so each follows its state through at least one more round.

Start with the mode button. StartScreenInEnglishWithHellLocked asserts that the Button, the Image and the Text of Canvas/Panel/PlayModeButton are all disabled. A100ptGameUnlocksHellMode checks only the Text and the Button after unlocking. The theory HellModeUnlocksAtAnEasyBestOf100 checks only the Text. If the game enabled the label but forgot the image, or the reverse, only the locked start screen would notice. I will add a small helper, AssertModeButton(bool shown), that asserts all three enabled flags equal the expected value. I will use it wherever the button's visibility is checked.

For the start screen, this replaces the three Assert.False lines with AssertModeButton(false). The checks are exactly the same. For the theory and the 100-point game, the helper adds the missing Image and Button checks, so nothing is loosened. I considered a helper that returns a bool, but a single combined bool would hide which part was wrong. Three Assert.Equal calls inside the helper keep the failure message specific.

The theory covers only 99 and 100. I will add 0 (locked), which the start-screen test already shows as locked, and 250 (unlocked), to show the rule is "at least 100" and not "exactly 100". The inputs and expected values are: 0 and 99 give hidden with HellText shown; 100 and 250 give a shown button with HellText hidden. "Play Hell" is asserted as the label in every case, as the existing theory already does for 99 and 100.

HellModeShowsAndSavesTheHellBest loads with gameMode 1, plays Game(8) and checks the two bests. Game(8) ends with "again", so the scene is already reloaded when the assertions run. Yet nothing checks that the reloaded scene is still in Hell mode or that its best line changed. I will assert "Hell Mode" and "Hell Best 8pt" after that reload. Then I will play Game(5) and assert that hellBestScore stays 8 and bestScore stays 3. A lower score must not overwrite either best. The comment at the top of the test describes only the 8-point game, so I will extend it to mention the reload and the later 5-point game.

A100ptGameUnlocksHellMode checks the button right after the fall and stops there. Today the run is: best 0, 100 PointUp calls, fall, then the Text and Button are enabled. With the new lines the same run also asserts bestScore is 100. GameEndShowsThePanelAndSavesTheBest already shows the easy best being saved at the fall, before "again". Then the test plays "again" and checks the reloaded start screen. It expects "Best 100pt", the button fully shown, the label "Play Hell", and HellText disabled. Those last three are what the theory expects for a loaded best of 100. A game that unlocked Hell only in memory, without saving the best, would pass the current test and fail the new one.

ThreeGamesWithoutANewBestShowAnInterstitial checks the interstitial after the third zero-point game and checks that failedCount is back to 0. The count in between is never observed. I will assert failedCount is 1 after the first game and 2 after the second. That matches GameEndShowsThePanelAndSavesTheBest, where one non-best game leaves it at 1. Then the test plays three more zero-point games. After two of them the interstitial line count should still be 1, and after the third it should reach 2. This pins down that the counter really restarts after an ad, instead of showing an ad on every game once the threshold is passed. Lines counts over all captured output, so cumulative numbers are the right thing to compare.

ChangePlayModeSwapsEasyAndHell presses "mode" twice but only checks the mode text and the first banner close. The mode survives the reload, and HellModeShowsAndSavesTheHellBest shows that gameMode 1 in PlayerPrefs is what loads Hell. So after the first press I expect gameMode to be 1. After the second press I expect it to be 0, the default that loads Easy in every other test. I will also check the button label flips to "Play Easy" in Hell, as the Hell test shows, and back to "Play Hell". The button must stay fully shown in Hell with an easy best of 100, since the second press has to reach it. Each press should close the banner, so the count goes from 1 to 2. Back in Easy, the best line should read "Best 100pt".

One gap has no home in an existing test: the second round. HittingTheFloorPlaysTheSoundOnceAndEndsTheGame shows the sound is not repeated within a round. It does not show that it plays again after a reload, and a guard flag that outlives the scene would break that. GameEndShowsThePanelAndSavesTheBest shows "Count 1" on the panel and the stored count 2 after a second game, but never the panel text in round two. I will add EveryRoundIsCountedAndPlaysTheFloorSound. It plays tap and fall, expecting "Count 1" and one sound line. Then it plays again, tap and fall, expecting "Count 2", two sound lines and the stored count 2. Finally it plays "again" and expects two banner closes and a reset "Score 0pt".

Every command already runs 2 s of frames, and the new rounds use a handful of commands each. The longest addition is the interstitial test's extra three games. That adds nine commands, which is fine next to the existing cost. None of the new cases use the network, because the constructor sets internetReachability to NotReachable. So they do not depend on the shared ranking server or on the order tests run in, unlike TheRankIsPostedAndShown.

Some expectations are inferences about the game rather than things shown elsewhere in the file. That includes gameMode being written as 0 for Easy, and the button image being enabled whenever the label is. They follow from how the file already treats these values: the default load is Easy, and the locked state disables all three parts together. Still, the game code probably needs a quick check while running the suite. If the image is kept deliberately separate, the helper is the one place to adjust.

No helper signature that the tests use today changes. Text, Enabled, Manager, Play, Game and Lines stay as they are. The new helper is static like its neighbours and uses the same GameObject.Find and GetComponent calls already in the file, so no new imports are needed. Existing assertions either stay verbatim or are replaced by the helper doing the same checks or more. Comments that describe a test's flow are updated where the flow grows.

@@ -39,6 +39,16 @@
 	static bool Enabled(string path) { return GameObject.Find(path).GetComponent<Text>().enabled; }
 	static GameManager Manager() { return GameObject.Find("Scripts/GameManager").GetComponent<GameManager>(); }
 
+	/// <summary>
+	/// The mode button is shown or hidden as a whole: its Button, its Image and its Text are
+	/// enabled together, so checking all three catches a half-shown button.
+	/// </summary>
+	static void AssertModeButton(bool shown) {
+		Assert.Equal(shown, GameObject.Find("Canvas/Panel/PlayModeButton").GetComponent<Button>().enabled);
+		Assert.Equal(shown, GameObject.Find("Canvas/Panel/PlayModeButton").GetComponent<Image>().enabled);
+		Assert.Equal(shown, Enabled("Canvas/Panel/PlayModeButton/Text"));
+	}
+
 	static void Play(params string[] commands) {
 		foreach (string command in commands) TheGame.Command(command);
 	}
@@ -68,9 +78,7 @@
 		Assert.Equal("Easy Mode", Text("Canvas/Panel/ModeText"));
 		Assert.Equal("Get 100pt to Challenge Hell!", Text("Canvas/Panel/HellText"));
 		Assert.Equal("Play Again", Text("Canvas/Panel/Button/Text"));
-		Assert.False(GameObject.Find("Canvas/Panel/PlayModeButton").GetComponent<Button>().enabled);
-		Assert.False(GameObject.Find("Canvas/Panel/PlayModeButton").GetComponent<Image>().enabled);
-		Assert.False(Enabled("Canvas/Panel/PlayModeButton/Text"));
+		AssertModeButton(false);
 	}
 
 	[Fact]
@@ -85,12 +93,14 @@
 	}
 
 	[Theory]
+	[InlineData(0, false)]
 	[InlineData(99, false)]
 	[InlineData(100, true)]
+	[InlineData(250, true)]
 	public void HellModeUnlocksAtAnEasyBestOf100(int best, bool unlocked) {
 		PlayerPrefs.SetInt("bestScore", best);
 		TheGame.Load();
-		Assert.Equal(unlocked, Enabled("Canvas/Panel/PlayModeButton/Text"));
+		AssertModeButton(unlocked);
 		Assert.Equal("Play Hell", Text("Canvas/Panel/PlayModeButton/Text"));
 		Assert.Equal(!unlocked, Enabled("Canvas/Panel/HellText"));
 	}
@@ -98,7 +108,8 @@
 	[Fact]
 	public void HellModeShowsAndSavesTheHellBest() {
 		// As the assertions show, gameMode 1 loads Hell mode; the 8-point game then raises
-		// hellBestScore from 7 to 8 and leaves the easy best at 3.
+		// hellBestScore from 7 to 8 and leaves the easy best at 3. The reload after it stays in
+		// Hell mode, and a later 5-point game lowers neither best.
 		PlayerPrefs.SetInt("gameMode", 1);
 		PlayerPrefs.SetInt("bestScore", 3);
 		PlayerPrefs.SetInt("hellBestScore", 7);
@@ -110,6 +121,12 @@
 		Game(8);
 		Assert.Equal(8, PlayerPrefs.GetInt("hellBestScore"));
 		Assert.Equal(3, PlayerPrefs.GetInt("bestScore"));
+		Assert.Equal("Hell Mode", Text("Canvas/Panel/ModeText"));
+		Assert.Equal("Hell Best 8pt", Text("Canvas/ScorePanel/BestText"));
+		Game(5);
+		Assert.Equal(8, PlayerPrefs.GetInt("hellBestScore"));
+		Assert.Equal(3, PlayerPrefs.GetInt("bestScore"));
+		Assert.Equal("Hell Best 8pt", Text("Canvas/ScorePanel/BestText"));
 	}
 
 	[Fact]
@@ -166,8 +183,14 @@
 		// frames in all.
 		for (int i = 0; i < 100; i++) Manager().PointUp();
 		Play("fall");
-		Assert.True(Enabled("Canvas/Panel/PlayModeButton/Text"));
-		Assert.True(GameObject.Find("Canvas/Panel/PlayModeButton").GetComponent<Button>().enabled);
+		AssertModeButton(true);
+		Assert.Equal(100, PlayerPrefs.GetInt("bestScore"));
+		// The unlock is kept: after the reload the start screen still offers Hell mode.
+		Play("again");
+		Assert.Equal("Best 100pt", Text("Canvas/ScorePanel/BestText"));
+		AssertModeButton(true);
+		Assert.Equal("Play Hell", Text("Canvas/Panel/PlayModeButton/Text"));
+		Assert.False(Enabled("Canvas/Panel/HellText"));
 	}
 
 	[Fact]
@@ -175,10 +198,20 @@
 		TheGame.Load();
 		// The best stays 0, so none of these 0-point games is a new best.
 		Game(0);
-		Game(0);
+		Assert.Equal(1, PlayerPrefs.GetInt("failedCount"));
+		Game(0);
+		Assert.Equal(2, PlayerPrefs.GetInt("failedCount"));
 		Assert.Equal(0, Lines("Ad: interstitial shown"));
 		Game(0);
 		Assert.Equal(1, Lines("Ad: interstitial shown"));
+		Assert.Equal(0, PlayerPrefs.GetInt("failedCount"));
+		// The count starts over after the ad: the next two games show none, the third shows one.
+		Game(0);
+		Game(0);
+		Assert.Equal(1, Lines("Ad: interstitial shown"));
+		Assert.Equal(2, PlayerPrefs.GetInt("failedCount"));
+		Game(0);
+		Assert.Equal(2, Lines("Ad: interstitial shown"));
 		Assert.Equal(0, PlayerPrefs.GetInt("failedCount"));
 	}
 
@@ -198,10 +231,34 @@
 		TheGame.Load();
 		Play("mode");
 		Assert.Equal(1, Lines("Ad: banner closed"));
+		// The chosen mode is stored, so the reloaded scene opens in it.
+		Assert.Equal(1, PlayerPrefs.GetInt("gameMode"));
 		Assert.Equal("Hell Mode", Text("Canvas/Panel/ModeText"));
 		Assert.Equal("Hell Best 0pt", Text("Canvas/ScorePanel/BestText"));
+		Assert.Equal("Play Easy", Text("Canvas/Panel/PlayModeButton/Text"));
+		AssertModeButton(true);
 		Play("mode");
+		Assert.Equal(2, Lines("Ad: banner closed"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gameMode"));
 		Assert.Equal("Easy Mode", Text("Canvas/Panel/ModeText"));
+		Assert.Equal("Best 100pt", Text("Canvas/ScorePanel/BestText"));
+		Assert.Equal("Play Hell", Text("Canvas/Panel/PlayModeButton/Text"));
+	}
+
+	[Fact]
+	public void EveryRoundIsCountedAndPlaysTheFloorSound() {
+		TheGame.Load();
+		Play("tap", "fall");
+		Assert.Equal("Count 1", Text("Canvas/Panel/CountText"));
+		Assert.Equal(1, Lines("Floor: sound played"));
+		// The reload starts a fresh round: the floor sounds again and the count goes on.
+		Play("again", "tap", "fall");
+		Assert.Equal("Count 2", Text("Canvas/Panel/CountText"));
+		Assert.Equal(2, Lines("Floor: sound played"));
+		Assert.Equal(2, PlayerPrefs.GetInt("count"));
+		Play("again");
+		Assert.Equal(2, Lines("Ad: banner closed"));
+		Assert.Equal("Score 0pt", Text("Canvas/ScorePanel/ScoreText"));
 	}
 
 	static void Online() {
